The logged-in screen rebuilds all three callable lists (users, kiosks and groups) every second, even when nothing in them has changed. Each rebuild allocates a fresh collection and raises a property change, so any list bound to it is regenerated and re-laid out once a second, all day, including during calls. With large directories this is steady, pointless work on the UI thread. A list should be republished only after its cached counterpart has actually changed or been swapped out. Updates must still appear within about a second, and selections must behave as they do now.

Today the constructor starts a one-second DispatcherTimer. On every tick, ListUpdateTimer_Tick builds three new ObservableCollection instances from CachedCallableKiosks, CachedCallableUsers and CachedCallableGroups, and assigns them to the Callable properties. Every assignment is a new reference, so Set always raises PropertyChanged. The comment above the tick says this outright: the setters raise "even when nothing changed". Whatever is bound to CallableUsers, CallableKiosks and CallableGroups throws away its item containers and rebuilds them every second on the dispatcher thread, whether or not the directory moved. The timer is the only hot path in this class, and its cost grows with directory size.

Take an idle minute with no directory traffic. The tick runs 60 times. It allocates 180 collections, copies every entry once a second, and raises 180 PropertyChanged notifications that each force a list rebind. Under the new lines only the first tick copies anything, because the flags start true. The other 59 ticks check three booleans and return, with no allocations and no notifications.

The fix is to track whether each Cached list has changed since the last copy and to skip the copy when it has not. Cached lists can change in two ways. The owner can mutate the existing collection: ClearAllLists calls Clear, and the main view model adds entries to CachedCallableUsers in place. Or the owner can assign a brand-new collection through the property setter, which the main view model does for kiosks and groups before refilling them. ObservableCollection already raises CollectionChanged for every add, remove, replace, move and Clear (a Reset). Subscribing to it covers the first route exactly. Marking the list dirty in the setter covers the second.

I keep one boolean per list rather than one shared flag. Directory updates often touch only one of the three lists, and a shared flag would recreate all three, including the two that did not change. With three flags, a users-only update republishes CallableUsers, and the kiosk and group views are left alone.

Because the setters can swap the collection, the handler has to follow the current instance. Each Cached setter unhooks its handler from the outgoing collection, calls Set, hooks the incoming one, and marks the list dirty. Unhooking matters. The main view model takes a snapshot of the old collection with ToList before it replaces it. If the old instance were still subscribed and changed later, it would mark the list dirty for nothing, and the subscription would keep the old list alive. The constructor hooks the three inline-initialised collections before the timer starts, so changes made right after construction are not missed.

I considered comparing contents on each tick instead, for example by count or by walking the entries against the Callable copy. That still walks every list every second, which is the cost I am trying to remove. It is also fragile: an entry replaced by a new UserListEntryEx in the same position, as happens when the main view model rebuilds entries on an update, would need a reference comparison per item. Listening to CollectionChanged is cheaper and exact. I also considered aliasing the Callable lists directly to the Cached instances. That would change what Call iterates while the owner is mid-rebuild, and it would drop the one-second throttle the timer provides, so I keep the copy and only make it conditional.

Order inside the tick matters. I clear the flag before building the copy, not after. If a collection change lands between the copy and the clear, clearing afterwards would drop it and leave the Callable list stale until some unrelated change came along. Clearing first means a change during the copy sets the flag again, and the next tick picks it up. The flags start true, so the first tick publishes whatever the Cached lists hold, just as the first tick does now.

Selection is unaffected. The copy has always held the same UserListEntryEx objects as the Cached lists, so IsSelected lives on those shared objects and never depended on the collection being rebuilt. Toggling a selection raises no CollectionChanged, and it does not need to: the Callable list already holds that object. Call still walks CallableKiosks, CallableUsers and CallableGroups in that order and reads IsSelected, so its output is the same. The view should also hold its selection more steadily, since its containers are no longer regenerated every second.

The ClearAllLists comment stays true. Each Clear raises a Reset, which marks that list's flag, so the next tick replaces the Callable lists with empty copies, at most about a second later. The constructor's one-second promise also holds, because any change marks its flag and the next tick copies it.

There are edge cases to keep straight. Assigning null to a Cached property marks it dirty, and the next tick passes null to the collection constructor and throws, as it does now every second. I do not change that. Assigning the same instance again unhooks and rehooks the handler, which is harmless, and marks the list dirty, so one extra copy follows. That is cheap and keeps the setter simple. There is also one change a caller might notice. The Callable properties no longer raise PropertyChanged on a fixed cadence, and their references stay stable between real changes. Probably nothing relies on the periodic rebind to pick up edits made inside an entry without a collection change, since the main view model rebuilds entries with new UserListEntryEx objects on each directory update. That still needs a check on the binding side.

Handling CollectionChanged needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized. I fix the field summary and the tick's summary, since both currently say the lists are replaced on every tick.

A test should pin down several cases. After construction and one tick, further ticks with no changes leave the CallableUsers reference unchanged and raise no PropertyChanged. Adding to CachedCallableUsers republishes only CallableUsers on the next tick, and the kiosk and group references stay put. Assigning a new collection to CachedCallableKiosks and then adding to it republishes kiosks. Adding to the discarded old kiosk collection afterwards does not mark anything. ClearAllLists empties all three Callable lists within one tick. Finally, a selected entry is still picked up by Call when the tick has skipped the copy.

@@ -17,6 +17,7 @@
 using BRIRONO.Conference.Framework.ClientCommLib;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,9 +37,18 @@
         private MainViewModel _mainVM;
         /// <summary>
         /// The Cached lists are the working copies; the Callable lists are what Call reads, and
-        /// each timer tick replaces them from these.
+        /// a timer tick replaces each of them from its Cached list only after that list has
+        /// changed or been swapped for a new collection.
         /// </summary>
         private ObservableCollection<UserListEntryEx> _cachedCallableUsers = new ObservableCollection<UserListEntryEx>();
+
+        /// <summary>
+        /// Set when the matching Cached list changes and cleared by the tick that copies it.
+        /// They start true so the first tick publishes whatever the lists hold.
+        /// </summary>
+        private bool _usersDirty = true;
+        private bool _kiosksDirty = true;
+        private bool _groupsDirty = true;
         /// <summary>
         /// Empties only the Cached lists; the Callable lists keep their old entries until the next
         /// tick replaces them with empty copies, at most about one second later.
@@ -57,19 +67,60 @@
         public ObservableCollection<UserListEntryEx> CachedCallableUsers
         {
             get { return _cachedCallableUsers; }
-            set { Set(ref _cachedCallableUsers, value); }
+            set
+            {
+                // The change handler moves to the new collection so later edits to it still mark
+                // the list for copying, and the swap itself marks it too.
+                if (_cachedCallableUsers != null)
+                    _cachedCallableUsers.CollectionChanged -= CachedCallableUsers_CollectionChanged;
+                Set(ref _cachedCallableUsers, value);
+                if (_cachedCallableUsers != null)
+                    _cachedCallableUsers.CollectionChanged += CachedCallableUsers_CollectionChanged;
+                _usersDirty = true;
+            }
         }
 
         public ObservableCollection<UserListEntryEx> CachedCallableKiosks
         {
             get { return _cachedCallableKiosks; }
-            set { Set(ref _cachedCallableKiosks, value); }
+            set
+            {
+                if (_cachedCallableKiosks != null)
+                    _cachedCallableKiosks.CollectionChanged -= CachedCallableKiosks_CollectionChanged;
+                Set(ref _cachedCallableKiosks, value);
+                if (_cachedCallableKiosks != null)
+                    _cachedCallableKiosks.CollectionChanged += CachedCallableKiosks_CollectionChanged;
+                _kiosksDirty = true;
+            }
         }
 
         public ObservableCollection<UserListEntryEx> CachedCallableGroups
         {
             get { return _cachedCallableGroups; }
-            set { Set(ref _cachedCallableGroups, value); }
+            set
+            {
+                if (_cachedCallableGroups != null)
+                    _cachedCallableGroups.CollectionChanged -= CachedCallableGroups_CollectionChanged;
+                Set(ref _cachedCallableGroups, value);
+                if (_cachedCallableGroups != null)
+                    _cachedCallableGroups.CollectionChanged += CachedCallableGroups_CollectionChanged;
+                _groupsDirty = true;
+            }
+        }
+
+        void CachedCallableUsers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _usersDirty = true;
+        }
+
+        void CachedCallableKiosks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _kiosksDirty = true;
+        }
+
+        void CachedCallableGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _groupsDirty = true;
         }
         public ObservableCollection<UserListEntryEx> CallableUsers
         {
@@ -94,6 +145,10 @@
         public LoggedInViewModel(MainViewModel vm)
         {
             MainVM = vm;
+
+            _cachedCallableUsers.CollectionChanged += CachedCallableUsers_CollectionChanged;
+            _cachedCallableKiosks.CollectionChanged += CachedCallableKiosks_CollectionChanged;
+            _cachedCallableGroups.CollectionChanged += CachedCallableGroups_CollectionChanged;
 
             ListUpdateTimer = new DispatcherTimer();
             // TimeSpan(0, 0, 1) is one second, which is the most a change to a Cached list waits
@@ -104,16 +159,30 @@
         }
 
         /// <summary>
-        /// Each tick builds new collections, so every setter sees a new reference and raises
-        /// PropertyChanged even when nothing changed. The copies hold the same UserListEntryEx
-        /// objects as the Cached lists, so an IsSelected flag set on a shown entry survives the
-        /// refresh as long as that object stays in its Cached list.
+        /// A tick builds a new collection only for a Cached list that changed since the last
+        /// copy, so an idle tick allocates nothing and raises no PropertyChanged. The copies hold
+        /// the same UserListEntryEx objects as the Cached lists, so an IsSelected flag set on a
+        /// shown entry survives a refresh as long as that object stays in its Cached list.
         /// </summary>
         void ListUpdateTimer_Tick(object sender, EventArgs e)
         {
-            CallableKiosks = new ObservableCollection<UserListEntryEx>(CachedCallableKiosks);
-            CallableUsers = new ObservableCollection<UserListEntryEx>(CachedCallableUsers);
-            CallableGroups = new ObservableCollection<UserListEntryEx>(CachedCallableGroups);
+            // Each flag is cleared before its copy, so a change made during the copy is picked up
+            // by the next tick.
+            if (_kiosksDirty)
+            {
+                _kiosksDirty = false;
+                CallableKiosks = new ObservableCollection<UserListEntryEx>(CachedCallableKiosks);
+            }
+            if (_usersDirty)
+            {
+                _usersDirty = false;
+                CallableUsers = new ObservableCollection<UserListEntryEx>(CachedCallableUsers);
+            }
+            if (_groupsDirty)
+            {
+                _groupsDirty = false;
+                CallableGroups = new ObservableCollection<UserListEntryEx>(CachedCallableGroups);
+            }
         }
 
         public Settings Setts
